Text added to the highlight collection always ends up on a single row. A line break inside the string just becomes another position in that row, so a two-line caption has to be split and placed by hand. Let a caller add multi-line text in one go, choosing the vertical distance between rows, with each row justified separately. Existing calls must keep their present layout.

New takes one string, one position and one justification, and lays the characters out at 0.5 units apart along a single row. It has no notion of a line: the slots follow each other character by character, and y is one value for the whole string. A line break is therefore just one more character that takes its place in the row. Anyone who wants two rows has to cut the string and work out the second y themselves.

Take "GAME\nOVER" with Justification.Centre at x 0 and y 2. Today that is nine characters in one row, so the O of OVER sits five positions after the G, 2.5 units along at the same y, and the justification works from the length of all nine. With a row distance of -1, I want GAME at y 2 and OVER at y 1, each four characters long and each centred on x 0 by its own length. The break itself should use no slot, so the text takes eight slots instead of nine.

I add this as an overload of New with one extra float, instead of teaching the existing signature to break lines. A caller who passes a string with a break today gets a single row, and that has to stay as it is. The extra argument also settles a question I should not answer inside the class: which way is down depends on the camera, so the sign of the distance belongs to the caller. The overload only splits the text and hands each row to the existing New, so spacing, upper-casing and justification keep a single implementation. Working the row position into each justification case would repeat the same handling for no gain.

Some edge cases matter. Windows line endings must count as one break; otherwise a stray '\r' stays at the end of a row, uses a slot and shifts centred text by a quarter of a unit. An empty row should take no slot but still move the following row on, so "A\n\nB" puts B two steps from A. Text without a break gives one row at the given y, the same as the existing call. When the collection is full, the existing check ignores the whole string it is given, so any rows that come after that point are dropped without extra code here. The arena's collection is created with 500 slots, so that limit should rarely matter for captions.

The comment at the top describes the text as a single row, so it has to mention the new case too. A test should pin down the y of each row for a positive and a negative distance, the slot count for "GAME\nOVER", equal results for "\n" and "\r\n", and the gap left by an empty row. It should also check that the six-argument call with a break in its text still produces nine consecutive positions at one y.

@@ -1,8 +1,10 @@
 /*
- * Lays out text as a row of glyph quads and draws them with a colour for each glyph. New
+ * Lays out text as rows of glyph quads and draws them with a colour for each glyph. New
  * upper-cases the string and, for each character, replaces the object in the next slot with a
  * HighLightObject. That object's subType is the character code minus 48, and slots are spaced 0.5
- * units apart according to the justification. Draw walks the first count slots and picks each
+ * units apart according to the justification. Without a line step the whole string forms a single
+ * row; with one, every line of the string becomes a row of its own, justified separately.
+ * Draw walks the first count slots and picks each
  * glyph's quad from the shared vertex buffer by subType and frame.
  */
 using System;
@@ -30,6 +32,25 @@
             }
 
         }
+        // Lays out text that may contain line breaks, one row for each line. The first row is placed
+        // at y and every further row lineStep units from the one before it. A negative lineStep
+        // moves the rows toward -Y. For "GAME\nOVER" at y = 2 with a lineStep of -1, GAME lands at
+        // y = 2 and OVER at y = 1.
+        public void New(float x, float y, float z, string text, Justification justification, Color color, float lineStep)
+        {
+            // A Windows line ending counts as one break, so that no '\r' is left at the end of a row
+            // to use up a slot and shift the justification.
+            string[] rows = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int row = 0; row < rows.Length; row++)
+            {
+                // Each row is justified by its own length. An empty row takes no slot, but the row
+                // after it still moves on by a full step.
+                New(x, y + row * lineStep, z, rows[row], justification, color);
+            }
+        }
+
+        // Lays out the whole string as a single row, even if it contains line breaks.
         public void New(float x, float y, float z, string text, Justification justification, Color color)
         {
             // When the collection is already full, the whole string is ignored.
